The login tests only try one kind of bad input: the right user with the wrong password ("otra"). Nothing checks a wrong user name, an empty user or password, a password that differs only in letter case, a missing password element, or an empty credentials array. A COM client can send any of these. Each should be refused the same way as a wrong password: `ProgramLogin` returns 1 with "Usuario o clave incorrectos" instead of throwing. A rejected attempt should also leave the connection usable, so that a following login with the right password still succeeds.

The constructor starts the stand-in server with the credentials "usuario" and "clave". The private `Ingresar(string clave, out salida, out error)` helper always sends `new Object[] { "usuario", clave }`. Its own comment says only the password varies between tests, so the user name is never varied. The one negative case sits inside `ProgramLoginAceptaLaClaveYRechazaOtraHastaDispose`: it sends "otra", expects 1, and checks that `error` contains "Usuario o clave incorrectos". That pins down a single path through the login check. It says nothing about the inputs a careless COM caller is most likely to pass.

Two groups of input are uncovered. The first is well-formed arrays of two strings that should still be refused: a different user, an empty user, an empty password, both empty, a null password element, and "CLAVE" in capitals. The second is arrays that are simply short, such as `{ "usuario" }` with no password and an empty `Object[]`. The first group tests the comparison itself. The second tests whether the code that reads the array copes when the expected positions are missing. If that code indexes blindly, it probably surfaces as a COMException or a fault rather than as return code 1. The existing contract, seen in the first test, is that a failed login comes back as 1, even when the host is closed.

I want each of these cases to check exactly what the existing wrong-password case checks, so I will pull that pair of assertions into one private helper. `Rechazado(Object[] credenciales)` calls `kgn.ProgramLogin` directly, asserts a result of 1, and asserts the same "Usuario o clave incorrectos" text. I type the parameter as `Object[]` rather than `Object`. The file already passes `new Object[] { ... }` to `ProgramLogin`, so that call compiles whichever way the COM-facing signature declares its first parameter. The existing "otra" assertions then become a single call to the helper. The checks are identical, so nothing is loosened, and every rejection case in the class reads the same.

I considered widening the existing `Ingresar(string clave, ...)` overload to take a user name as well. I decided against it. Its comment and its callers rely on it always logging in as "usuario". Changing it would touch both of its callers for no gain. The rejection helper is a separate concern, because it asserts failure rather than returning a code, and it fits better as its own method next to the asserting `Ingresar()`.

For the well-formed but wrong credentials, an xUnit `[Theory]` with `[InlineData]` is the natural shape. Each pair then runs against a fresh host, since the class constructor runs per case. A failure also names the offending pair. `Theory` and `InlineData` come from the `Xunit` namespace that the file already imports, so no new using is needed. `InlineData("usuario", null)` is legal for a string parameter, and it produces `{ "usuario", null }`, which is the null-element case.

After each rejection, the theory calls the asserting `Ingresar()`. Refusing bad input is only half the point. The other half is that a refused attempt does not poison the KGnDetid instance. For example, it must not leave it half-connected or stuck with a broken session, because then a client that mistypes the password once would have to recreate the object. The first test already logs in successfully after a rejection, but only after twenty-five `Set_Appserver` calls, which would hide such a problem. The theory checks recovery directly, with no reconnection in between.

The short arrays get their own `[Fact]` rather than more InlineData rows. InlineData for a two-string theory cannot express "one element" or "no elements" without changing the method's shape. That fact calls `Rechazado(new Object[] { "usuario" })` and `Rechazado(new Object[0])`, then `Ingresar()`. Its comment states the expectation: the login should be refused like a wrong password rather than fail while reading the array.

Two inputs show the difference. With `{ "usuario", "CLAVE" }`, nothing runs today. With the new theory, `ProgramLogin` must return 1 and `error` must contain "Usuario o clave incorrectos", because "CLAVE" is not the "clave" given to `Iniciar`. A following `Ingresar()` must then return 0. With `{ "usuario" }`, nothing runs today either. With the new fact, the same 1 and message are required. If KGnDetid or the stand-in probably reads index 1 unchecked, the test fails with the thrown exception instead of passing silently. That is exactly the gap to expose.

Some things I leave alone. I do not assert anything about `salida` on rejection, since the existing wrong-password case does not, and I would be inventing a contract. I do not vary the user name's letter case, because whether user names are case-sensitive is a policy question the tests have never taken a side on, unlike passwords. I also do not use `Vistas` here. Whether the stand-in prints a line for a refused login has to be checked first, and counting against shared output would make the new cases depend on that detail.

The rest of the file stays as it is. The constructor, `Dispose`, `Vistas` and the other tests are untouched. The first test keeps every assertion it had; it only routes the wrong-password check through the new helper. Any case that fails afterwards points at a real edge in how KGnDetid or the server reads credentials, not at the tests.

@@ -69,6 +69,18 @@
             Assert.Equal(0, Ingresar("clave", out salida, out error));
         }
 
+        /// <summary>
+        /// A refused login must come back as 1 with the server's text, never as an exception,
+        /// whatever the credentials array holds.
+        /// </summary>
+        private void Rechazado(Object[] credenciales)
+        {
+            Object salida;
+            string error;
+            Assert.Equal(1, kgn.ProgramLogin(credenciales, out salida, out error));
+            Assert.Contains("Usuario o clave incorrectos", error);
+        }
+
         private static int Vistas(string linea)
         {
             // Counts matches across all captured output since the process started; Regex.Escape
@@ -84,8 +96,7 @@
             Assert.Equal(0, Ingresar("clave", out salida, out error));
             Assert.Equal(new Object[] { "usuario" }, salida);
 
-            Assert.Equal(1, Ingresar("otra", out salida, out error));
-            Assert.Contains("Usuario o clave incorrectos", error);
+            Rechazado(new Object[] { "usuario", "otra" });
 
             // Twenty-five reconnections and a login must finish within 30 seconds; if they don't,
             // Wait returns false and the test fails instead of hanging.
@@ -107,6 +118,21 @@
             Assert.Throws<COMException>(() => kgn.BuscarFechaServidor());
         }
 
+        [Theory]
+        [InlineData("otro", "clave")]
+        [InlineData("usuario", "")]
+        [InlineData("", "clave")]
+        [InlineData("", "")]
+        [InlineData("usuario", null)]
+        [InlineData("usuario", "CLAVE")]
+        public void ProgramLoginRechazaCredencialesInvalidasSinLanzar(string usuario, string clave)
+        {
+            Rechazado(new Object[] { usuario, clave });
+            // A refusal must leave the connection usable, so the right password still enters
+            // without reconnecting first.
+            Ingresar();
+        }
+
         [Fact]
         public void GenericDevuelveLoRecibidoYEnviaDBNullComoVacio()
         {
@@ -252,5 +278,15 @@
             // session text rather than return a code.
             Assert.Contains("El tiempo de inactividad ha sido superado", error.Message);
         }
+
+        [Fact]
+        public void ProgramLoginRechazaCredencialesIncompletas()
+        {
+            // Without a password, or without anything at all, the login is expected to be refused
+            // like a wrong password rather than fail while reading the array.
+            Rechazado(new Object[] { "usuario" });
+            Rechazado(new Object[0]);
+            Ingresar();
+        }
     }
 }
